A test hangs for good when a screen opens a dialog that nobody closes: no form handler was passed to the harness's Run, the handler leaves the form open, or the same form is shown a second time. The whole test run then stalls with no hint of which dialog is to blame. Run should give up on such a dialog after about half a minute, close it even if the form objects, and fail, naming the dialog, its title and the messages recorded so far. A test should be able to choose another wait. Existing calls must keep compiling.

Run is what lets these tests drive screens that open modal dialogs. Its own comment says that message boxes are recorded and closed, and that every other modal form is handed to onForm. But onForm defaults to null, and nothing obliges a handler to close the form it gets. In either case the modal loop inside act keeps going, act does not return, and the test neither passes nor fails.

There is a third way into the same trap. The tick handler skips a form when seen.Add(form) returns false, so each form is dealt with once. If a screen keeps one dialog instance and shows it again, the second showing passes through that condition to continue and gets no answer at all. A test author who wrote a correct handler would have little chance of guessing why the run stands still.

The natural place for a limit is the timer that Run already owns. It ticks every 50 ms on the same thread as the dialogs, so it can look at them safely. A watchdog on another thread would have to marshal back to the forms, and a timeout in the test framework would probably not be able to unwind a modal loop or say which dialog is open.

I count ticks and do not compare clock times. A dialog whose handler is busy in a nested Run is not idle, and the comment on Run says that the innermost run answers; the outer tick probably returns early in that period, which still has to be checked, and then its count simply stands still. Wall-clock time would charge the outer dialog for everything the inner run does. Ticks can arrive late but not early, so the count errs towards waiting longer.

Only the topmost dialog of this run is watched. A form underneath is legitimately waiting for the one above it, so whenever the top changes, the count goes back to zero. For that I need a list in order of opening, which seen cannot give me: it is a set, and it starts out filled with the forms that were open before the run. Those belong to somebody else, and a nested run must not close its caller's dialog.

When the limit is reached I store a TimeoutException in failure, unless an earlier failure is there already, because the first cause is the useful one. The failure local exists today, and Run probably throws from it after act has returned, so the test fails through the same route as an error in a handler. Closing the dialog matters just as much, since without that act never gets back to that point.

Closing needs some care. A form may ask for confirmation in its FormClosing handler, so I post the close with BeginInvoke, for the reason the comment on Run gives for posting onForm: a dialog opened meanwhile can still be answered. A form may also cancel its closing. I therefore attach a last FormClosing handler that sets Cancel back to false; it runs after those the form attached earlier. A form that overrides the closing logic in some unusual manner could still resist, and then it is asked again after another full limit.

Take a run without onForm whose act first shows a message box saying Saved and then a dialog of type PickForm titled Pick. Under the present lines the box is recorded, PickForm goes into seen and dialogs, and every later tick skips it, so act stays blocked. Under the new lines the first tick that finds PickForm on top starts the count at 0, and 600 further ticks bring it to 30000 ms. The stored text is then PickForm "Pick" was left open for 30000 ms; messages so far: Saved. With a limit of 1000, twenty further ticks are enough.

The limit is an optional fourth parameter, so calls that pass act alone, or act with one or both handlers, compile as they do now. StartupTests, for example, passes a form handler that closes the form and a message handler that writes the prompt to a file, and that run never comes near the limit. The default of 30 seconds is deliberately generous, because a dialog without a handler may rightly close itself when some work is done. The one difference for a caller is that a dialog left idle on top for longer than that now ends in a failure.

A test should pin down a run without onForm on a plain modal form with a short limit, checking that it throws and that the text carries the type name, the title and an earlier message. Two more are worthwhile: a form that sets Cancel in FormClosing must still be closed, and a nested Run lasting longer than the outer limit must not fail the outer one. A handler that closes its form promptly should go on returning its messages.

@@ -58,15 +58,23 @@
         /// Runs act; each message box it opens is recorded and closed, each other modal form that
         /// opens is handed to onForm (posted, so that the dialogs it opens are answered too).
         /// Returns the texts of the message boxes. When runs nest (a Run inside onForm), the innermost
-        /// one answers.
+        /// one answers. A dialog of this run that stays on top for limit milliseconds without being
+        /// closed (no onForm, an onForm that leaves it open, a form shown a second time) is closed
+        /// and fails the run, which would hang otherwise.
         /// </summary>
-        public static List<string> Run(Action act, Action<Form> onForm = null, Action<Form> onMessage = null)
+        public static List<string> Run(Action act, Action<Form> onForm = null, Action<Form> onMessage = null,
+            int limit = LeftOpenLimit)
         {
             List<string> messages = new List<string>();
             List<string> outer = active;
             active = messages;
             Exception failure = null;
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // the dialogs of this run in the order they opened, the one on top at the last tick,
+            // and the ticks it has been there since
+            List<Form> opened = new List<Form>();
+            Form watched = null;
+            int idle = 0;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -78,6 +86,7 @@
                     if (!form.Visible || !form.Modal || !seen.Add(form))
                         continue;
                     dialogs.Add(form);
+                    opened.Add(form);
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         messages.Add(MessageText(form));
@@ -99,6 +108,21 @@
                             }
                         });
                 }
+                // Ticks are counted, not clock time: while a nested run answers, nothing is charged here.
+                Form top = opened.LastOrDefault(f => f.Visible && f.Modal);
+                if (top != watched)
+                {
+                    watched = top;
+                    idle = 0;
+                }
+                else if (top != null && ++idle * timer.Interval >= limit)
+                {
+                    idle = 0;
+                    failure = failure ?? new TimeoutException(LeftOpen(top, limit, messages));
+                    // attached last, so that it overrules a form that refuses to close
+                    top.FormClosing += (s, e) => e.Cancel = false;
+                    top.BeginInvoke((MethodInvoker)top.Close);
+                }
             };
             timer.Start();
             try
@@ -115,6 +139,18 @@
             if (failure != null)
                 throw new Exception("in a dialog: " + failure.Message, failure);
             return messages;
+        }
+
+        /// <summary>How long Run leaves an idle dialog open unless told otherwise, in milliseconds.</summary>
+        public const int LeftOpenLimit = 30000;
+
+        /// <summary>The failure text for a dialog nobody closed: its type, its title, the messages before.</summary>
+        private static string LeftOpen(Form form, int limit, List<string> messages)
+        {
+            string text = form.GetType().Name + " \"" + form.Text + "\" was left open for " + limit + " ms";
+            if (messages.Count > 0)
+                text += "; messages so far: " + string.Join(" | ", messages);
+            return text;
         }
 
         private static List<string> active;
